The revive offer window leaves almost no trace in the log, so it is hard to tell from a session what happened to an offer. It cannot tell whether an offer was refused because its time ran out or because the player declined. A tap on the ad button that does nothing, because no video is ready or the offer is already settled, is silent. Nothing flags a bad offer duration, an offer replaced before it was settled, or a reward that arrives after a refusal. Each of these should leave a clear, filterable log line. Behaviour and events stay as they are.

The window runs a small state machine around one flag. `Show` resets `used`, stores the placement, duration and time to add, and starts the countdown through `OnShowAnimationFinished`. `Update` ticks `m_offerTime` down and calls `Refuse()` once it reaches zero while `used` is false. `Refuse` hides the window, marks the offer used and raises `OnRefusedEvent`. `Use` asks the ads proxy for a rewarded video and, in the reward callback, marks the offer used, hides it and raises `OnUsedEvent` with `m_timeToAdd`. The only log line in the class is the bare "Used extra life !" in that callback.

That leaves several outcomes that matter for the revive flow with no trace. Both a timeout and a tap on the decline button go through `Refuse()`, so the log cannot tell them apart, and the refusal itself is not logged at all. `Use` returns early for two different reasons, no video available or offer already settled, and neither one says anything. From the console, a player tapping the ad button with nothing happening looks the same as the button not being wired.

The parameters of `Show` also go unchecked. With `offerDuration` of 0, `m_offerTime` is set to 0, `Update` never ticks it because of the `m_offerTime > 0f` test, and `timerImage.fillAmount` becomes 0 / 0, which is NaN. The offer then never expires. With a negative duration such as -5, the offer again never ticks, and the fill is -5 / -5, which is 1, so the ring looks full forever. Neither case is wrong enough to throw, but both deserve a warning that names the placement.

Two timing cases can also go wrong quietly. If `Show` runs while the window is active and an earlier offer is still counting down with `used` false, the old offer is replaced and neither event fires for it. And since the reward callback does not check `used`, a reward that lands after the timer already refused the offer still raises `OnUsedEvent`, so the caller sees both a refusal and a use. I don't want to change either behaviour here; callers and the flow tests count those events. But both should be loud in the log.

I plan to use one shared prefix constant for every message so the window's lines can be filtered. I'll keep plain `Debug.Log` for normal progress and `Debug.LogWarning` for the suspicious cases. That matches the single existing call and needs no new import, since `UnityEngine` is already in use. A separate logging wrapper would be overkill for one class.

To tell a timeout from a decline, the refusal needs a reason. `Refuse()` is wired straight to a button as a parameterless listener. So it keeps its signature and delegates to a new private method that takes the reason string. I am giving the private method a different name rather than overloading `Refuse`. An overload could make the method-group conversion in the button wiring (`extraLife.Use : extraLife.Refuse`) ambiguous, and a distinct name removes that risk. `Update` calls the private method with "timeout" after logging the duration that ran out. The public method passes "declined".

Inside the private method, the body stays exactly as before: `Hide()`, `used = true`, then `OnRefusedEvent?.Invoke()`, in that order. Before that it logs either the refusal with the time left, clamped at zero with `Mathf.Max`, or a warning when the offer was already settled. The old `Refuse` did not guard against a repeat call, so the new one still hides and raises the event on a repeat. Only the warning is new.

In `Use`, the single combined condition becomes two checks, each logging its own reason. I am keeping the original evaluation order. `IsRewardedVideoAvailable()` is still called first and on every tap, and `used` is only looked at when a video is available, just as the short-circuit `||` did. So the ads manager sees the same calls as today. When both checks pass, the request is logged with the placement and the time left. The existing comment "Does nothing when no ad is available or the offer is already settled" stays true. In the reward callback, the old message gains the placement and time to add, and a warning fires first if `used` is already true. The callback then goes on exactly as before.

At the top of `Show`, before `used` and `m_placement` are overwritten, I check for a pending offer: `gameObject.activeSelf && !used && m_offerTime > 0f`. This has to read the old values, so it must come before the resets. On a first show `m_offerTime` is still 0, so it stays quiet. After `Refuse` or a reward, `used` is true and the window is inactive, so re-showing is quiet too. Then come warnings for a non-positive duration and an empty placement, followed by one summary line with all four arguments.

The no-thanks coroutine gets a line once the button appears, with its delay and placement. That confirms the delay really elapsed. The window may have been deactivated in between, which stops the coroutine.

Two examples. Take `Show(10, 15, 3, "revive")` and no input. Today the player sees the button appear after 3 s, the window closes at 10 s, and the log shows nothing. Under the new lines the log shows the show summary, "No thanks button shown after 3s", "timed out after 10s" and then "Offer refused (timeout) ... with 0.00s left". The caller still gets exactly one `OnRefusedEvent`. Now take `Show(0, 15, 3, "revive")`. Today the offer silently never expires and the fill is NaN. With the change there is a warning that the offer will not time out, and the same behaviour follows.

A test should pin down that the event counts in the flow tests are unchanged. A refusal by timeout, a refusal through `Refuse()` and a reward should each raise their event once, exactly as now. `LogAssert.Expect` can then check the reason text, "timeout" versus "declined", and the warnings for a zero duration and for a `Use` call on a settled offer. `Refuse()` still calls through to the same hide-then-mark-then-invoke sequence, so the existing assertions on `refused` and `added` should hold without change.

@@ -33,6 +33,9 @@
     
     private Coroutine m_ShowNoThanksBtnCoroutine;
 
+    // Prefix shared by every log line of the window, so its messages can be filtered in the console.
+    private const string LogPrefix = "[ExtraLifeWindow]";
+
     /// <summary>
     /// Raised with the time to add once the revive ad rewards the player; the level goes on.
     /// </summary>
@@ -45,6 +48,28 @@
 
     public void Show(float offerDuration, float timeTimeAdd, float showNoThanksBtnDelay, string placement)
     {
+        // Checked before the state is reset: an offer still counting down is dropped without any event.
+        if (gameObject.activeSelf && !used && m_offerTime > 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} Show called while the offer for placement '{m_placement}' " +
+                             $"was still open with {m_offerTime:0.00}s left; it is replaced without being settled.");
+        }
+
+        // A duration of zero or less is never ticked by Update, so the offer never times out.
+        if (offerDuration <= 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} Show called with offerDuration {offerDuration} for placement '{placement}'; " +
+                             "the offer will not time out.");
+        }
+
+        if (string.IsNullOrEmpty(placement))
+        {
+            Debug.LogWarning($"{LogPrefix} Show called without a placement; the revive ad will be requested without one.");
+        }
+
+        Debug.Log($"{LogPrefix} Show placement='{placement}', offerDuration={offerDuration}s, " +
+                  $"timeToAdd={timeTimeAdd}s, noThanksDelay={showNoThanksBtnDelay}s");
+
         m_placement = placement;
         used = false;
         // Active before its countdown coroutines start: an inactive window starts none.
@@ -98,6 +123,7 @@
         yield return new WaitForSeconds(delay);
         m_ReviveNoThanksButton.enabled = true;
         m_ReviveNoThanksButton.gameObject.SetActive(true);
+        Debug.Log($"{LogPrefix} No thanks button shown after {delay}s for placement '{m_placement}'.");
     }
     
     public void Hide()
@@ -114,15 +140,41 @@
             // The used check stops an offer that was already rewarded or refused from being
             // refused again when the timer runs out.
             if (m_offerTime <= 0f && !used)
-                Refuse();
+            {
+                Debug.Log($"{LogPrefix} Offer for placement '{m_placement}' timed out after {m_offerDuration}s.");
+                RefuseWithReason("timeout");
+            }
         }
 
         // Fill is the remaining share of the offer, e.g. 3 s left of 10 gives 0.3.
         timerImage.fillAmount = m_offerTime / m_offerDuration;
     }
 
+    /// <summary>
+    /// Declines the offer on the player's behalf, as the decline button does.
+    /// </summary>
     public void Refuse()
     {
+        RefuseWithReason("declined");
+    }
+
+    /// <summary>
+    /// Settles the offer as refused and logs why, so a timeout can be told apart from a decline.
+    /// </summary>
+    private void RefuseWithReason(string reason)
+    {
+        // Refusing an offer already settled still hides the window and raises the event, as it always has;
+        // the warning only flags the repeat.
+        if (used)
+        {
+            Debug.LogWarning($"{LogPrefix} Refuse ({reason}) called on an offer already settled for placement '{m_placement}'.");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Offer refused ({reason}) for placement '{m_placement}' " +
+                      $"with {Mathf.Max(m_offerTime, 0f):0.00}s left.");
+        }
+
         Hide();
         used = true;
         OnRefusedEvent?.Invoke();
@@ -131,15 +183,34 @@
     public void Use()
     {
         // Does nothing when no ad is available or the offer is already settled.
-        if (!RaldetraAdsManager.Instance.IsRewardedVideoAvailable() ||
-            used) return;
+        if (!RaldetraAdsManager.Instance.IsRewardedVideoAvailable())
+        {
+            Debug.LogWarning($"{LogPrefix} Use ignored: no rewarded video available for placement '{m_placement}'.");
+            return;
+        }
+
+        if (used)
+        {
+            Debug.LogWarning($"{LogPrefix} Use ignored: the offer for placement '{m_placement}' is already settled.");
+            return;
+        }
+
+        Debug.Log($"{LogPrefix} Requesting rewarded video for placement '{m_placement}' " +
+                  $"with {Mathf.Max(m_offerTime, 0f):0.00}s left.");
 
         // A video watched to its end settles the offer: it marks it used, hides the window and
         // records a powerup action and hands on the time to add. Any
         // other result leaves the offer open.
         RaldetraAdsManagerProxy.TryShowRewardedVideo(null, null, () =>
         {
-            Debug.Log("Used extra life !");
+            // A reward landing after the offer was refused still adds the time; flag it, as both events then fire.
+            if (used)
+            {
+                Debug.LogWarning($"{LogPrefix} Reward arrived for placement '{m_placement}' after the offer " +
+                                 "was already settled; the time is still added.");
+            }
+
+            Debug.Log($"{LogPrefix} Used extra life ! placement='{m_placement}', timeToAdd={m_timeToAdd}s");
 
             used = true;
 
